The play tests can only walk the player to the right. The walking helper holds Right and stops once the player has reached or passed the mark. Asked for a mark behind him, it does nothing and returns quietly. No test covers the player turning round, retracing his path, or what the world looks like on the way back. I want the tests to walk the player left as easily as right. I also want cases in both campaigns that walk back to the start and check that nothing interrupts or changes on the return.

The helper the tests use to move the player is `WalkRightTo`. It loops at most 200 times. While the player's map-pixel position `PlayerX` is below the target and the top screen is still a `DLCGameplayScreen`, it holds `Keys.Right` for two frames and then runs two more. It is the only walking primitive in the class. Everything that goes west either teleports or leaves it to the game, as the random encounter does when it "sent the player back west".

A left walk cannot be expressed with what exists. The loop condition is hard-wired to `PlayerX < x`. Take a player standing at 430 beside the dlcquest block who is asked to go back to a start of, say, 100 with `WalkRightTo(100)`. The first check of `PlayerX < x` is 430 < 100, which is false. The loop exits with i still 0, no key is held, and the test carries on as though it had walked. The key is hard-wired too, so there is no way to say "hold Left". That is a real gap. Retracing a path is ordinary play, and it is where two kinds of bug would show: coins counted twice, and NPCs or triggers firing when they should not.

My plan is to keep `WalkRightTo` with its present signature and behaviour, and add `WalkLeftTo` beside it. Both hand off to one private loop that takes the key to hold and a predicate saying whether the player is still short of the mark. The 200-step cap, the two-frame hold and the two-frame settle, and the stop when the gameplay screen leaves the top all live in that one loop. Right and left therefore behave identically except for direction. The predicate is a `Func<bool>`, so the file needs `using System;`. Nothing else it calls is new: `game.Hold`, `game.RunFrames` and `Keys.Left` from the input namespace already imported.

I did consider a single `WalkTo(x)` that picks a direction from the sign of `x - PlayerX`. It reads well, but it hides intent. A test that means to go right but starts a pixel past the mark would silently walk left instead. Explicit direction keeps each call honest about what the player is doing. It also leaves every existing `WalkRightTo` call reading exactly as it does now. Giving `WalkRightTo` a direction parameter would also work, but the name would then lie.

The predicate is evaluated on every step, the same as the inline comparison was. `WalkRightTo(x)` passes `() => PlayerX < x` and `WalkLeftTo(x)` passes `() => PlayerX > x`. The existing tests therefore see exactly the sequence of holds and frames they see today. For the first lfod test, `WalkRightTo(260)` still holds Right two frames at a time until `PlayerX` reaches 260, 200 steps pass, or a screen other than gameplay comes to the top. For the dlcquest shopkeep test, `WalkRightTo(440)` still ends against the block in the 420–448 range that test already asserts.

With the helper in place I want two cases, one per campaign, because the two starts differ in what lies on the way back.

In dlcquest, the existing shopkeep test shows that from a new game the player walks right to the block and stops between 420 and 448 without the movement pack. The new case records `startX`, walks to the block, and checks that range. It then walks left to `startX` and asserts that `PlayerX` is at or below it. Under the old helper that mark could not be reached at all. The first run-through would exit immediately with the player still around 430, and `PlayerX <= startX` would fail, which is exactly what the new case is meant to catch. The case also asserts that the gameplay screen is still on top and that no conversation is active. The shopkeep should only talk when X is pressed, and TalkThrough shows X is how talks start. Walking past him should start nothing. Last, it walks right again and checks that the block still stops the player in the same range, so the return trip has not changed the world ahead of him.

In lfod, the first test shows that walking right to 260 collects coins from the village row, keeps the HUD count in step with the inventory, and unlocks the checkpoint pack at the first flag. That flag "offers its pack". Other tests wait for `Scene.HUDManager.ShowHUD` before moving again once a pack has been shown off. Walking right ends early if a non-gameplay screen comes to the top. So the new case waits the same way before turning round, and only then records the coin count.

On the walk back it asserts several things: the player reaches the start, he is still in the "Village" zone (the respawn test shows the start is in the village), the inventory count is unchanged, the HUD text reads the same number, and the checkpoint pack is still unlocked. The coin assertion is the sharp one. Coins already picked up must not be counted again, and nothing on the left of the row should add more. If coins were collected twice, the count at the start would exceed the count recorded at the turn.

There are edge cases in the loop itself. If the player is already at or past the mark, the predicate is false on the first check and nothing is held, in either direction. That matches today's right-walk behaviour for a mark already reached. If something stops the player, such as a wall, the block or the map's left edge, the loop spins until the 200-step cap and returns. The test's own assertion then tells whether the mark was reached. I am keeping that contract deliberately rather than making the helper assert, because the shopkeep and trial tests rely on being stopped short. If a popup or store takes over, the gameplay-screen check ends the walk in both directions, as it does now for right.

The comparisons stay strict in the same sense as before. The right walk continues while `PlayerX < x` and the left walk while `PlayerX > x`. Each therefore stops on the first step that reaches or crosses the mark. This is why the new cases assert `PlayerX <= startX` and not equality: a step of two held frames and two settling frames can overshoot by however far the player moves in that step.

I am leaving the existing cases alone. Their helper call keeps its name and behaviour, and none of their checks move or loosen. The doc comment on `WalkRightTo` stays true. The comment on the shared loop states the cap and the screen condition, so those facts are written in one place instead of being implied by two copies.

Each new case should pin down that the helper really moves the player left; a no-op would fail the position check. It should also pin down that the return trip does not reopen a conversation or a screen, and, in lfod, that the coin count and its HUD text survive the round trip intact. Both cases start with `PlayNewGame`, and the fixture restarts in the constructor, so they are independent of test order like the rest of the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using DLCLib;
@@ -41,9 +42,26 @@
         /// </summary>
         private void WalkRightTo(float x)
         {
-            for (int i = 0; i < 200 && PlayerX < x && game.Top is DLCGameplayScreen; i++)
+            Walk(Keys.Right, () => PlayerX < x);
+        }
+
+        /// <summary>
+        /// Walks left a step at a time until the player stands at the map pixel or is stopped.
+        /// </summary>
+        private void WalkLeftTo(float x)
+        {
+            Walk(Keys.Left, () => PlayerX > x);
+        }
+
+        /// <summary>
+        /// Holds the key two frames at a time while the player is short of the mark, for at most
+        /// 200 steps, and stops as soon as the gameplay screen is no longer on top.
+        /// </summary>
+        private void Walk(Keys key, Func<bool> shortOfMark)
+        {
+            for (int i = 0; i < 200 && shortOfMark() && game.Top is DLCGameplayScreen; i++)
             {
-                game.Hold(Keys.Right, 2);
+                game.Hold(key, 2);
                 game.RunFrames(2);
             }
         }
@@ -93,6 +111,27 @@
         }
 
         [Fact]
+        public void LfodPlayerWalksBackAlongTheVillageRowWithoutCollectingItTwice()
+        {
+            game.PlayNewGame("lfod");
+            float startX = PlayerX;
+
+            WalkRightTo(260);
+            // The flag's pack is shown off before the player moves again.
+            game.RunUntil(() => Scene.HUDManager.ShowHUD);
+            int coins = Player.Inventory.Coins;
+
+            // Back the way he came: the row is taken and the flag's pack stays found.
+            WalkLeftTo(startX);
+            Assert.True(PlayerX <= startX);
+            Assert.IsType<DLCGameplayScreen>(game.Top);
+            Assert.Equal("Village", Scene.CurrentZone.Name);
+            Assert.Equal(coins, Player.Inventory.Coins);
+            Assert.Equal(coins.ToString(), HUDCoins());
+            Assert.True(DLCManager.Instance.IsUnlocked("checkpoint"));
+        }
+
+        [Fact]
         public void DLCQuestShopkeepSellsTheMovementPackAndThePlayerJumpsTheBlock()
         {
             game.PlayNewGame("dlcquest");
@@ -118,6 +157,26 @@
             game.Hold(Keys.Space, 10);
             WalkRightTo(560);
             Assert.True(PlayerX >= 560);
+        }
+
+        [Fact]
+        public void DLCQuestPlayerTurnsBackFromTheBlockToTheStart()
+        {
+            game.PlayNewGame("dlcquest");
+            float startX = PlayerX;
+
+            WalkRightTo(440);
+            Assert.InRange(PlayerX, 420, 448);
+
+            // Nothing bars the way back, and the shopkeep says nothing unless spoken to.
+            WalkLeftTo(startX);
+            Assert.True(PlayerX <= startX);
+            Assert.IsType<DLCGameplayScreen>(game.Top);
+            Assert.False(Scene.ConversationManager.IsActive);
+
+            // The block still stops him when he sets out again.
+            WalkRightTo(440);
+            Assert.InRange(PlayerX, 420, 448);
         }
 
         [Fact]
